Raw-style transcripts still carry common spoken asides after filler cleanup. In English only "like" is dropped between commas, so "you know" and "y'know" reach the pasted text; in Hungarian only "hát" is, so "ugye" stays. Asides said back to back are also handled poorly: in ", like, like," one of the two survives.

Please have these asides removed when commas set them off, including several in a row, leaving a single comma. Uses without a comma on both sides must stay, since the words also carry meaning. "I mean" and Hungarian "tudod" should be left alone.

Fillers fall into two groups here. Pure noises such as "um" or "izé" go through StripStallToken, while words that can also mean something are removed only when a comma stands on each side. That second group currently has exactly one member per language, "like" for English and "hát" for Hungarian, and each has its own inline Regex.Replace with the same shape. "You know" and "ugye" behave just like them in speech: set off by commas they are usually padding, and elsewhere they are part of the sentence. So the cautious rule already exists, and what is missing is vocabulary.

Adding words alone is not enough, because of how the present pattern uses commas. It matches a comma, the word and the closing comma, and replaces all of it with a comma and a space. Regex.Replace then resumes after the closing comma, so a second aside directly behind the first no longer has an opening comma to match. Take "It was, like, like, a lot." Today the first "like" goes, the second is skipped, and the text still reads "It was, like, a lot." once the doubled space is collapsed. With more words in the list, such runs become more likely, so the two concerns belong together.

I want one helper, StripBetweenCommas, which takes the alternatives and matches an opening comma followed by one or more groups of aside plus comma. The whole run collapses into one comma and a space. For "It was, like, you know, a lot." the present lines leave "you know" in place, since nothing looks for it. The new pattern consumes ", like, you know," in a single match and leaves "It was, a lot." after the spaces are tidied. For a lone ", like," or ", hát," the group matches once and the replacement is the same string as before, so those results do not move.

Two alternatives suggest themselves. One is to pass the new phrases to StripStallToken, but that method is meant for sounds with no meaning of their own, and the header describes it as removing each filler whatever the commas around it look like. "Do you know him" would then be at risk. The other is to call Regex.Replace once per phrase, or to loop until nothing changes. Separate calls would handle some mixed runs depending on their order, but would still miss a repeated word, and a loop is more machinery than a repeated group needs.

The choice of words deserves care. "I mean" is tempting, but in dictation it often marks a correction: "Tuesday, I mean, Wednesday" would turn into "Tuesday, Wednesday", which says something else. Hungarian "tudod" has a different problem, because a comma is normal before "hogy", so ", tudod, hogy" can be a real clause with a real verb. I leave both out and say why next to the patterns, so that nobody adds them later as an apparent oversight.

There are a few edge cases. "You know" allows any whitespace between its words, and "y'know" is accepted with a straight or a curly apostrophe, as a transcriber may produce either. Case is still ignored. "You know, it works" at the start of a text and "it works, you know." at the end both stay, because one comma is missing in each. Stall tokens are stripped first, so in "So, like, um, you know, we go" the "um" is gone before the run is matched, and the remaining asides still collapse together.

The signature of Apply does not need to change. CloudLightTextFinisher and PipelineRunner both pass it a text and a normalized language, and they pick up the wider list without any work. The visible difference for them is that these asides disappear from the text. The comments at the top need to mention the second kind of removal, since the class summary speaks only of "hát".

A test should pin both sides of the rule. DictationPipelineTests already expects "So, um, then I like it, like, a lot." to become "So, then I like it, a lot.", and that must hold, including the verb "like". Next to it I would check a repeated "like", a mixed "like, you know" run, both apostrophes, and ", hát, ugye," for Hungarian. The negative cases matter as much: "Do you know him", a sentence-final "you know", ", I mean," and ", tudod, hogy" should all come through unchanged.

@@ -1,7 +1,8 @@
 /*
  * Removes speech stalls from a raw-style transcript before it is pasted: English rules apply when
  * the language normalizes to "en", and Hungarian rules apply to every other language.
- * StripStallToken removes each filler in several passes chosen by the commas around it, and
+ * StripStallToken removes each filler in several passes chosen by the commas around it,
+ * StripBetweenCommas removes ordinary words and phrases only where commas set them off, and
  * NormalizePunctuationAndSpaces then repairs the commas and spaces left behind.
  */
 using System.Text.RegularExpressions;
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// Targeted speech-stall cleanup for Raw style before deterministic paste cleanup.
-/// Hungarian "hát" is only removed between commas.
+/// Words and phrases that also carry meaning (English "like" and "you know", Hungarian "hát" and
+/// "ugye") are only removed between commas, alone or several in a row.
 /// </summary>
 internal static class RawSpeechFillerCleanup
 {
@@ -39,11 +41,8 @@
         // öö+ needs two or more ö, so a single ö is kept.
         text = StripStallToken(text, @"öö+");
         text = StripStallToken(text, "izé");
-        text = Regex.Replace(
-            text,
-            @",\s*hát\s*,",
-            ", ",
-            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        // "tudod" is left out on purpose: ", tudod, hogy" can be a real clause, not an aside.
+        text = StripBetweenCommas(text, "hát|ugye");
         return text;
     }
 
@@ -51,14 +50,25 @@
     {
         // Each filler may repeat its last letter, so "ummm" and "uhh" are removed too.
         text = StripStallToken(text, @"(?:uh+|um+|er+|ah+)");
-        // "like" is also an ordinary word, so, as "hát", it is removed only when it stands alone
-        // between commas.
-        text = Regex.Replace(
+        // "like" and "you know" are also ordinary words, so, as "hát", they are removed only
+        // between commas. "I mean" is left out on purpose: it often marks a correction, as in
+        // "Tuesday, I mean, Wednesday".
+        text = StripBetweenCommas(text, @"like|you\s+know|y['’]know");
+        return text;
+    }
+
+    /// <summary>
+    /// Removes asides that have a comma on each side and leaves one comma in their place:
+    /// ", like, you know, a lot" becomes ", a lot". Any other use of the words is kept.
+    /// </summary>
+    private static string StripBetweenCommas(string text, string asidePattern)
+    {
+        // Neighbouring asides share a comma, so a whole run has to be taken in one match.
+        return Regex.Replace(
             text,
-            @",\s*like\s*,",
+            @",(?:\s*(?:" + asidePattern + @")\s*,)+",
             ", ",
             RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
-        return text;
     }
 
     /// <summary>
